The import-parents dialog links every parent of the student it finds to the target student, and there is no way to leave one out. Half-siblings often share only one parent, so the user either links someone who does not belong or gives up on the dialog.

Let the user choose which of the listed parents to link. Every parent should start out selected, so that a plain find and apply still links them all. Only the selected parents may be linked, and Apply must be unavailable once the user has deselected every one.

The dialog finds another student, lists that student's parents and links them to the student whose ID the constructor receives. The listing suggests a choice, but there is none. SaveParentStudent passes the whole of PIDList to InsertParentStudent, and PIDList is sized from theParentList.Length and filled with one ID for every row. Whatever the user does in the list, the saved set is the full set.

The list is configured so that it cannot express a choice either. MultiSelect is false, so at most one row can be highlighted, and CheckBoxes is false, so there is nothing to tick. The highlighted row has no effect on the save, because the save never looks at the list control at all. The user sees two parents, clicks one, presses Apply and gets both.

A concrete case makes this plain. Suppose the found student has two parents with IDs 7 and 9. The fill loop makes PIDList {7, 9}, and the call is InsertParentStudent({7, 9}, StudentID) regardless of what is highlighted. If the target student shares only parent 7, the link to 9 is wrong and has to be undone somewhere else. With a tick per row and the second one cleared, the call becomes InsertParentStudent({7}, StudentID). With both ticks left alone, it is still {7, 9} in the same order.

I consider turning MultiSelect on and sending the highlighted rows, but I reject it. A highlight is easily lost with one careless click, and starting with every row highlighted looks odd and invites exactly that accident. Check boxes are already a property this method sets, they survive clicks elsewhere in the row, and they show clearly what Apply is going to do. MultiSelect can stay false, since highlighting still means nothing for the save.

Every row has to start ticked. The present flow is find, then apply, and it links all parents; people who are used to it should get the same result without an extra step. Starting with empty boxes would turn the common case into more work and would make Apply useless straight after a search. So the fill loop ticks each item as it records the ID, and deselecting is the deliberate act.

For the save I keep PIDList as it is, the IDs of all listed rows in row order, and derive the ticked subset when it is needed. GetTickedParentIDs walks the rows, and wherever row i is checked it takes PIDList[i]. That relies on the pairing the fill loop already maintains, where the row at position i and PIDList[i] describe the same parent. The row's Tag also holds the ID, but as a string, so using it would mean parsing a number that is already at hand as an int. Removing entries from PIDList on every untick would be worse, because it would break that pairing and force a rebuild when a row is ticked again.

The subset is built in a System.Collections.ArrayList and turned into an int array with ToArray(typeof(int)). InsertParentStudent therefore still receives the same type as today, and nothing in the data layer needs to learn about ticks. The style of this form is old WinForms code, so I stay with collection classes that have been in the framework from the start and avoid newer list events as well.

Apply needs attention too. If the user clears every box, saving has nothing to send, yet the form would still close, and its result would not be OK. That looks like a silent failure. It is better for Apply to switch off when the last tick goes and come back when one returns. Enter is covered by the same state, since the form accepts Enter only while Apply is enabled.

The event to use is ItemCheck, and it has a trap: it is raised before the box actually changes. If I simply ask each item whether it is checked, the row being changed still reports its old value. With rows 7 and 9, where 7 is already cleared and the user clears 9, a plain scan would still see 9 as ticked and leave Apply on. So for the row at e.Index the handler takes e.NewValue, and for all the others it reads Checked. In that example nothing is ticked any more, and Apply goes off.

The same event is also raised when code ticks the rows during a fill, and the control may raise it while items are still being inserted. I do not want the handler deciding about Apply from a half-built list. A boolean, m_ListReady, is set to false before the first row goes in and to true only after EndUpdate, and the handler returns at once while it is false. The search code goes on deciding whether Apply is on after a fill, and the handler only reacts to what the user does later.

I deliberately do not reset that flag in a finally block. If reading one parent throws halfway through the loop, some rows may already be in the list. With the flag restored regardless, toggling one of those rows could switch Apply on for a list that never finished loading. Leaving it false keeps the handler quiet until the next complete fill sets it to true, which is the safer outcome.

An empty parent array deserves a look because it behaves specially today. PIDList then has length zero, the insert is skipped and the form closes. With the new lines there are no rows, so GetTickedParentIDs returns a zero-length array, the insert is skipped in the same way and closing is untouched. No ItemCheck can come from a list without rows, so the handler does not alter Apply there either. The constructor comment does need mending: its stated reason for keeping Apply off is that the save reads PIDList.Length, which stops being true.

Outside the dialog little should move. FrmStudentProperty constructs the form with the data layer and a student ID, and that signature stays the same. The save still sets OK only when InsertParentStudent returns 1. That value is probably a status and not a count of linked parents, since a full list of two already has to produce it for success, but it is worth confirming in the data layer before relying on shorter arrays.

A test should pin the IDs that reach InsertParentStudent. With parents 7 and 9 and both rows left ticked it should receive {7, 9}; with the second cleared, {7}; with the first cleared, {9}, which catches any mix-up between row position and position in the result. Clearing both should leave Apply disabled, and ticking one again should enable it. A second search after clearing some boxes should come up with every new row ticked, so that no choice leaks from one student to the next.

@@ -1,10 +1,11 @@
 /*
  * A dialog that finds another student by student number, by name plus date of birth, or by all
- * three, lists that student's parents, and links them to the student whose ID was passed in. The
- * constructor stores the data layer and target ID and builds a three-column list. Find fills the
- * list and the shared PIDList array and enables Apply. Apply, or Enter while Apply is enabled,
- * passes PIDList and the target ID to InsertParentStudent and then disposes the form. A search
- * that lands on the target student itself is refused with a warning.
+ * three, lists that student's parents with a check box each, and links the ticked ones to the
+ * student whose ID was passed in. The constructor stores the data layer and target ID and builds
+ * a three-column list. Find fills the list and the shared PIDList array, ticks every row and
+ * enables Apply; clearing the last tick disables Apply again. Apply, or Enter while Apply is
+ * enabled, passes the IDs of the ticked parents and the target ID to InsertParentStudent and then
+ * disposes the form. A search that lands on the target student itself is refused with a warning.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +50,12 @@
 		/// runs.
 		/// </summary>
 		private int[] PIDList = null;
+		/// <summary>
+		/// True once DisplayParentListView has added and ticked every row. While it is false,
+		/// listView1_ItemCheck leaves Apply alone, so neither the ticks set by code nor the rows
+		/// left behind by a fill that failed halfway can enable it.
+		/// </summary>
+		private bool m_ListReady = false;
 		private TELLERA.StudentWR.Student theStudent = null;
 		private TELLERA.StudentWR.Parent[] theParentList = null;
 		/// <summary>
@@ -65,8 +72,8 @@
 			InitializeComponent();
 			m_DataLayer = dl;
 			StudentID = SID;
-			// Apply stays off until a search fills PIDList, because SaveParentStudent reads
-			// PIDList.Length.
+			// Apply stays off until a search fills the list, because SaveParentStudent sends the
+			// ticked rows and there are none yet.
 			btnApply.Enabled = false;
 			InitializeParentListView1();      
 		}
@@ -299,11 +306,12 @@
 			btnApply.Enabled = false;
 			try
 			{
-				// An empty parent list skips the insert, but the finally block still closes the
-				// form.
-				if(PIDList.Length > 0)
-				{
-					int iTmp = this.m_DataLayer.InsertParentStudent(this.PIDList, this.StudentID);
+				// Only the ticked parents are linked. An empty parent list has nothing ticked and
+				// skips the insert, but the finally block still closes the form.
+				int[] tickedIDs = GetTickedParentIDs();
+				if(tickedIDs.Length > 0)
+				{
+					int iTmp = this.m_DataLayer.InsertParentStudent(tickedIDs, this.StudentID);
 					if(iTmp == 1)
 					{ 
 						this.DialogResult = System.Windows.Forms.DialogResult.OK ;
@@ -534,7 +542,10 @@
 			this.listView1.View		= System.Windows.Forms.View.Details;
 			this.listView1.FullRowSelect	= true;
 			this.listView1.MultiSelect		= false;			
-			this.listView1.CheckBoxes		= false;
+			// The check boxes decide which parents are linked; the highlighted row has no effect
+			// on the save.
+			this.listView1.CheckBoxes		= true;
+			this.listView1.ItemCheck		+= new System.Windows.Forms.ItemCheckEventHandler(this.listView1_ItemCheck);
 			this.listView1.HeaderStyle		= System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
 			System.Windows.Forms.ColumnHeader nameheader = new System.Windows.Forms.ColumnHeader();
 			nameheader.Text	= Helper.GetValueByKey ( "FrmTELLERA.TreeView.trvSystemAdmin.Relationship") ;	        
@@ -559,6 +570,9 @@
 			listView1.Items.Clear();
 			if(theParentList != null)
 			{
+				// Ticking rows below raises ItemCheck; the handler ignores it until the list is
+				// complete.
+				m_ListReady = false;
 				listView1.BeginUpdate();
 				PIDList = new int[theParentList.Length];
 				for(int i=0; i<theParentList.Length; i++)
@@ -579,9 +593,58 @@
 					// added sits at position i.
 					this.listView1.Items[i].Tag = theParentList[i].ParentID.ToString();
 					PIDList[i] = theParentList[i].ParentID;
+					// Every parent starts ticked, so Find followed by Apply links them all.
+					item.Checked = true;
 				}
 				listView1.EndUpdate();
-			}
+				// Not reached when a row fails to load, so a half-filled list never enables Apply.
+				m_ListReady = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the parent IDs of the ticked rows, in row order. For example, PIDList {7, 9}
+		/// with only the second row ticked gives {9}. No ticked row gives a zero-length array.
+		/// </summary>
+		private int[] GetTickedParentIDs()
+		{
+			System.Collections.ArrayList tickedList = new System.Collections.ArrayList();
+			for(int i=0; i<this.listView1.Items.Count; i++)
+			{
+				if(this.listView1.Items[i].Checked)
+				{
+					// Row i and PIDList[i] describe the same parent.
+					tickedList.Add(PIDList[i]);
+				}
+			}
+			return (int[])tickedList.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// Keeps Apply enabled only while at least one parent is ticked.
+		/// </summary>
+		private void listView1_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			if(!m_ListReady)
+			{
+				return;
+			}
+			bool bAnyTicked = false;
+			for(int i=0; i<this.listView1.Items.Count; i++)
+			{
+				bool bTicked = this.listView1.Items[i].Checked;
+				if(i == e.Index)
+				{
+					// ItemCheck is raised before the box changes, so the changing row still
+					// reports its old state; NewValue holds the state it is about to get.
+					bTicked = (e.NewValue == CheckState.Checked);
+				}
+				if(bTicked)
+				{
+					bAnyTicked = true;
+				}
+			}
+			this.btnApply.Enabled = bAnyTicked;
 		}
 
 		private void FrmImportParents_Load(object sender, System.EventArgs e)
